The two decisions in the default policy are harder to follow than the rules they carry out. The numbered name is built by rewriting one variable several times and by formatting a format string. The check for new child nodes tests whether the child is a device, refuses some devices in a nested condition, then asks about devices again in its final line. Please simplify both so each rule is stated once and can be read top to bottom, with comments that match. Every name and every yes or no answer must stay exactly as today, including for policies that derive from this one.

The naming method does one of two things. Either the number is positive and the subtype has a nonzero OPCMinNumberWidth, in which case NameMask is filled in, or the result is just NamePrefix(def). The present shape hides that: a variable declared at the top is assigned four times across two branches and returned at the bottom. A reader has to trace all of it to learn that the short case is a single call.

The number itself is formatted in a roundabout way. The code concatenates a composite format such as "{0:D3}" and hands it to string.Format together with the integer. All that is wanted is the integer in decimal with a minimum width, which number.ToString("D3") gives directly. Both go through the same integer formatting with the current culture, so the text is identical.

In IsSupportNewNodes the awkward part is the device rule. A local isDevice guards a block that can only refuse, and the last line then consults isDevice again to accept whatever survived. Once a child is a device, the InternalAgent tag and the logical channel test cannot alter the answer, because isDevice already makes that expression true. The device rule is therefore complete in itself, yet it is split over two statements, one phrased as a refusal and the other as a permission.

I want the device question answered in one place, so I give it a private helper, CanHostDevice, and have the main method return its answer as soon as the child is a device. The final line then covers only internal agents and logical channels. I could keep everything inline and return true at the end of the device block, but the condition mixing || and && would remain, and that is the hardest part to read. Inside the helper it becomes three plain steps: an agent parent refuses, a parent that is not waiting for agents accepts, and otherwise the answer depends on whether DefinitionAgentForDevice finds something.

Negating that condition is where a slip would be easy, so I check it with cases. Take a device child under a non-agent parent that is waiting for agents, with DefinitionAgentForDevice returning null. Today the nested condition is true and the method returns false; the helper passes its first two steps and returns null != null, which is false as well. If the same parent is not waiting, the nested condition is false today and the last line yields true; the helper returns true at its second step, without looking up an agent definition, just as the && skips it now.

For naming, the example in the comment serves well: mask "$(PrintName)-$(Num)", name "Port", width 3, number 7. Today the name goes from the mask to "Port-$(Num)" and then to "Port-007" through "{0:D3}". In the new form the same two replacements run in the same order and the number arrives as "007" from the format "D3", so the result is again "Port-007". With number 0 the guard returns NamePrefix(def) at once, giving "Port", which is what the else branch gives now.

The order of the replacements matters more than it appears. The prefix goes in first, so a prefix that happened to contain "$(Num)" would have that text filled in too. That is probably never intended, but it is today's result, and I keep it by leaving the prefix replacement ahead of the number. The guard also has to test the number before it touches SubType, so that a number of zero or less still never reads the subtype.

The two placeholder strings become private constants at the top of the class. They are what a subtype's mask has to spell correctly, so naming them makes the chained replacements easier to read and puts the supported placeholders where someone writing a mask would look. Their values stay character for character the same, and being private they add nothing to what a derived class can see.

Derived policies limit how far I go. VelreniaLogicPolicy overrides the two-argument NameObject and falls back to the base version, so that method has to stay virtual with the same signature, and it must still obtain the prefix through the virtual NamePrefix exactly once per call. I leave the helper private and static: it needs no instance state, and opening the device rule to overriding would be a new feature. The policy is also constructed with no arguments in several places, and nothing here affects that.

Two comments need care. The summary on IsSupportNewNodes lists devices among the things allowed at the end, which stops being accurate once they are decided earlier. It also says only that parent must be an IObject wherever it is cast, and I can be precise about that: for Defaults relations, and for devices whose parent is not an agent. The naming summary gains a sentence saying that the mask is not consulted when no number is inserted. While in the Defaults branch I also pass child in place of a second read of rel.Object, since the local already holds it.

Tests should pin the results and leave the structure alone. For naming, that means numbers 7, 0 and a negative one with width 3, plus a positive number with width 0, which must give the bare prefix. For new nodes, it means a device under an agent parent, under a parent that is not waiting, and under a waiting parent with and without a matching agent definition, expecting false, true, true and false. An internal agent, a logical channel and a child that is none of these complete the last line. The one difference I accept is that the InternalAgent tag is no longer checked for devices, which matters only if CheckTag has side effects, and it probably has none.

@@ -12,6 +12,10 @@
 {
     public class DefaultCommonPolicy : ITLCommonPolicy
     {
+        // Placeholders that NameObject fills in when it applies a subtype's NameMask.
+        private const string PrintNameToken = "$(PrintName)";
+        private const string NumToken = "$(Num)";
+
         /// <summary>
         /// A relation from parent flagged NoNumberInName yields the bare prefix; otherwise,
         /// including when parent has no relation to def, the numbered form is used.
@@ -30,23 +34,19 @@
         }
 
         /// <summary>
-        /// A number is inserted only when it is positive and the subtype sets a minimum width.
+        /// A number is inserted only when it is positive and the subtype sets a minimum width;
+        /// otherwise NameMask is not consulted and the result is NamePrefix alone.
         /// Example: mask "$(PrintName)-$(Num)", name "Port", width 3, number 7 gives "Port-007";
         /// number 0 gives just "Port".
         /// </summary>
         public virtual string NameObject(IObjectDefinition def, int number)
         {
-            string name;
-            if (number > 0 && def.SubType.OPCMinNumberWidth != 0)
-            {
-                name = def.SubType.NameMask;
-                name = name.Replace("$(PrintName)", NamePrefix(def));
-                string format = "{0:D" + def.SubType.OPCMinNumberWidth + "}";
-                name = name.Replace("$(Num)", string.Format(format, number));
-            }
-            else
-                name = NamePrefix(def);
-            return name;
+            if (number <= 0 || def.SubType.OPCMinNumberWidth == 0)
+                return NamePrefix(def);
+            string numberFormat = "D" + def.SubType.OPCMinNumberWidth;
+            return def.SubType.NameMask
+                .Replace(PrintNameToken, NamePrefix(def))
+                .Replace(NumToken, number.ToString(numberFormat));
         }
 
         public virtual bool IgnoreAdding(IObject parent, IObjectDefinition child, Relation relation)
@@ -66,9 +66,10 @@
 
         /// <summary>
         /// Checks run in order and the first decisive one wins: a LimitCount of zero or less and
-        /// EdgeSide relations, agents, Defaults relations, BaseOfElem children, then devices
-        /// needing an agent the parent cannot provide; anything left is allowed only for internal
-        /// agents, devices or logical channels. parent must be an IObject wherever it is cast.
+        /// EdgeSide relations, agents, Defaults relations, BaseOfElem children, then devices, which
+        /// CanHostDevice alone decides; anything left is allowed only for internal agents or
+        /// logical channels. parent must be an IObject for Defaults relations, and for devices
+        /// unless its definition is an agent.
         /// </summary>
         public bool IsSupportNewNodes(IObjectBase parent, IObjectRelation rel)
         {
@@ -78,17 +79,12 @@
             if (child.IsAgent() || child.CheckTag(TagID.ExternalAgent)) 
                 return false;
             if (rel.Type == Relation.Defaults)
-                return FunctDictionary.IsAllowedSelectObject((IObject)parent, rel.Object);
+                return FunctDictionary.IsAllowedSelectObject((IObject)parent, child);
             if (child.Type == ObjectType.BaseOfElem)
                 return !parent.Definition.IsLogicalType();
-            bool isDevice = child.IsDevice();
-            if (isDevice)
-            {
-                if (parent.Definition.IsAgent() 
-                    || PairObjects.IsObjectWaitingAgents((IObject)parent) && (FunctDictionary.DefinitionAgentForDevice(child, parent.Definition) == null))
-                    return false;
-            }
-            return child.CheckTag(TagID.InternalAgent) || isDevice || child.IsLogicalChannel();
+            if (child.IsDevice())
+                return CanHostDevice(parent, child);
+            return child.CheckTag(TagID.InternalAgent) || child.IsLogicalChannel();
         }
 
         public virtual bool UseRightLogic()
@@ -100,5 +96,18 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// An agent never hosts a device. Any other parent does, unless it is waiting for agents
+        /// and there is no agent definition for the device under the parent's definition.
+        /// </summary>
+        private static bool CanHostDevice(IObjectBase parent, IObjectDefinition device)
+        {
+            if (parent.Definition.IsAgent())
+                return false;
+            if (!PairObjects.IsObjectWaitingAgents((IObject)parent))
+                return true;
+            return FunctDictionary.DefinitionAgentForDevice(device, parent.Definition) != null;
+        }
     }
 }
